Turning an off period into text fails with an ArgumentOutOfRangeException when a date sits at the edge of what DateTime can hold, for example an open-ended absence whose end date is DateTime.MaxValue and whose end time is 17:30. Such a period should still give readable text, showing the nearest representable moment. Text for every other period must stay exactly as it is.

ToString builds its text from two sums, OffDateStart + OffTimeStart and OffDateEnd + OffTimeEnd. Adding a TimeSpan to a DateTime throws ArgumentOutOfRangeException as soon as the result leaves the range the type supports, and nothing in the method allows for that. DateTime.MaxValue is a natural way to say that an absence has no known end, and with that date any positive end time is already too much. An object that holds perfectly storable values therefore cannot describe itself, which hurts most in a debugger or a trace message, where the text is wanted precisely because something looks odd.

I want the sum to stop at the limit instead of failing. A small private helper does this for one date and one time, and ToString uses it for both ends. It compares the time with the room left between the date and DateTime.MaxValue, and with the (negative or zero) room down to DateTime.MinValue, before it adds anything. Checking first is better than catching the exception: it says which limit applies, and it keeps an expected case out of exception handling. The two subtractions are safe, because the whole DateTime range fits in a TimeSpan.

The tempting shortcut is to drop the time part with OffDateEnd.Date before adding. I reject it for two reasons. It changes the text of any period whose date already carries a time of day, and that is a separate question about what the dates mean. It is also incomplete: the last supported day plus an OffTimeEnd of 24 hours still overflows. Leaving out the time whenever the date equals DateTime.MaxValue has a similar gap, since it misses dates just below the limit.

With OffDateEnd at DateTime.MaxValue and OffTimeEnd at 17:30, the present sum throws. With the helper the room left is zero, 17:30 is greater, and the end prints as DateTime.MaxValue. With OffDateStart at midnight on 4 March 2024 and OffTimeStart at 08:30, both the present and the new code print 4 March 2024 at 08:30, because neither limit is reached and the same addition runs. A time that fills the remaining room exactly also takes the plain addition and lands on the maximum.

The scheduler hands OffDateStart and OffDateEnd straight to its slot creation, so the stored properties have to keep their values; only the local sums used for the text are limited. Tests should pin down the open end with a positive time, a start at DateTime.MinValue with a negative time, the last day at midnight with both 17:30 and 24 hours, and an ordinary period whose text matches the plain sums. Expected strings should be built from DateTime values and not typed in, because the date format follows the current culture.

@@ -67,8 +67,12 @@
         public override string ToString()
         {
             // Each date is added to its time of day, so a start date at midnight with an
-            // OffTimeStart of 08:30 prints as that day at 08:30.
-            return "OffDaysDto: " + TechnicianId + " | " + (OffDateStart + OffTimeStart) + " | " + (OffDateEnd + OffTimeEnd);
+            // OffTimeStart of 08:30 prints as that day at 08:30. A sum outside the DateTime range
+            // prints as the nearest limit, so an open end at DateTime.MaxValue does not overflow.
+            DateTime start = AddWithinRange(OffDateStart, OffTimeStart);
+            DateTime end = AddWithinRange(OffDateEnd, OffTimeEnd);
+
+            return "OffDaysDto: " + TechnicianId + " | " + start + " | " + end;
         }
 
         public bool Equals(OffDaysDto other)
@@ -97,6 +101,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a time to a date and stops at DateTime.MinValue or DateTime.MaxValue when the sum
+        /// would fall outside the range that DateTime supports.
+        /// </summary>
+        private static DateTime AddWithinRange(DateTime date, TimeSpan time)
+        {
+            // The room on each side is measured before adding, because the addition itself throws
+            // once the result leaves the range.
+            TimeSpan roomAbove = DateTime.MaxValue - date;
+            TimeSpan roomBelow = DateTime.MinValue - date;
+
+            if (time > roomAbove) return DateTime.MaxValue;
+
+            if (time < roomBelow) return DateTime.MinValue;
+
+            return date + time;
+        }
+
         #endregion Methods
     }
 }
